The integer text box fails badly in two places. Reading its value when the digits exceed the int range, which the box happily accepts when typed or pasted, throws a bare parse exception that says neither which box failed nor what text it held. A form with several such boxes gives the user nothing to act on. Pasting while another program holds the clipboard open lets an exception escape from the message handler, which can crash the form. I want clear errors that name the box and its text, and pastes that refuse quietly when the clipboard can't be checked.

The box filters WM_CHAR so only the digits 48 to 57 and a few control codes reach the base TextBox. It also filters WM_PASTE so only digit-only clipboard text is inserted. TextValue then calls int.Parse on the text, with empty text read as "0". The filter checks characters, not size. Typing ten nines is allowed, and so is pasting "9999999999". The getter comment already admits that such text makes int.Parse throw.

That exception is the first weakness. It comes straight from the framework. It carries no hint of which control it came from and does not repeat the offending text. The forms read several of these boxes in a row: Port.TextValue and TcpAddress.TextValue go straight into InitTcpModbus, and a settings form reads DO9Level, DO14Level and others one after another. Whoever catches the exception, or sees it in an unhandled-exception dialog, cannot tell which field to fix. A FormatException is also possible, though less likely. Text is a plain TextBox property, so code or the designer can still put letters into it. The default parse error is just as anonymous there.

The second weakness is in the WM_PASTE branch. It calls Clipboard.GetDataObject() and uses the result without a check. The clipboard is shared with every other process. When another program has it open, the call throws ExternalException. That exception is raised inside WndProc, in the middle of message dispatch, so nothing in the form gets a chance to handle it sensibly. The result is also dereferenced directly, so a null data object becomes a NullReferenceException. And (string)ido.GetData(DataFormats.Text) can yield null even after GetDataPresent says yes. IsInt then calls ToCharArray on null and fails the same way.

For the getter, I keep the exception types and make the messages useful. Callers that catch OverflowException or FormatException today must keep working, so swapping in a custom exception type or returning 0 on bad text is out. Returning 0 would also silently send a wrong address to a device. I switch from int.Parse to int.TryParse(text, out value). That overload uses the same number style and culture as int.Parse(string), so every string that parses today still parses to the same value. This matters for the setter. It writes value.ToString(), and a negative value shows its minus sign. The TryParse path must read "-5" back as -5, and it does. Empty text is still checked first and still returns 0.

Only when TryParse fails do I decide which exception to throw. If the text, trimmed and with at most one leading '-' or '+', is all digits, the value is out of range, so I throw OverflowException. Anything else gets FormatException. I strip a single sign character rather than calling TrimStart with both signs. With TrimStart, "--5" would become "5" and be reported as an overflow, when it is really malformed. The trim mirrors the leading and trailing whitespace that the default integer style already allows. The all-digit test reuses IsInt, which already means "only 0 to 9". I check for the empty remainder separately, because IsInt says true for an empty string, and a lone "-" must not be called an overflow.

Both messages name the box and quote the text. The overflow message also states the bounds through int.MinValue and int.MaxValue, so the user sees the limit without guessing. For the name I use the control's Name. Every box on the forms is created by the designer, so it probably has a meaningful Name such as Port or SerialAddress. When Name is empty, I fall back to the type name, so the message never starts with a bare colon. That logic sits in a small private helper, so the two throw sites don't repeat it.

For the paste, I move the clipboard work into a private method that answers one question: may this paste reach the base TextBox? The WM_PASTE case then forwards the message only when that method says yes. This keeps the switch short. It also lets one try block cover both the GetDataObject call and the GetData call, since either can fail on a busy clipboard. I catch ExternalException, which also covers COMException because that derives from it. On failure the paste is refused. The text cannot be checked, so letting the native paste run would risk the very letters the filter exists to keep out. Dropping one paste is far better than an exception in the message loop, and the user can simply paste again.

The existing rule that a paste with no text format is forwarded stays as it is, because the old code started success at true for that case. I treat a null data object the same way. There is nothing to insert, so forwarding it is harmless, and it matches the spirit of the old default. Data announced as text that comes back as something other than a string is refused. I read it with an as-string cast, and IsInt gets an explicit null check that returns false. The doc comment on IsInt needs a sentence for that, since it currently only talks about empty strings and signs.

Catching a broader exception in the paste path would be the wrong call. An ArgumentException or a threading error there would point to a real bug, and it should stay loud. The only expected failure is the clipboard being unavailable. I also add no beep or message box on a refused paste. The box already drops bad characters silently, and a refused paste should feel the same.

The change needs two imports: System for OverflowException and FormatException, and System.Runtime.InteropServices for ExternalException. Nothing public changes. TextValue keeps its name, type, Description attribute and setter. Every caller assignment and read compiles as before and gets the same values for the same text.

Two examples make the difference concrete. Say the Port box holds "9999999999". Today, reading Port.TextValue throws the framework's generic OverflowException, with no mention of Port or of the text. Afterwards it throws an OverflowException whose message names Port, quotes "9999999999", and gives the range -2147483648 to 2147483647 (formatted in the current culture). Now say the text was set through Text to "12a". Today int.Parse throws an anonymous FormatException. Afterwards it is a FormatException saying that "12a" in that box is not a whole number. For "-5", put there by the setter, both versions return -5.

On the paste side, clipboard text "12a" is refused today and afterwards, and "345" is forwarded in both. If another program holds the clipboard, the ExternalException now ends in a refused paste instead of escaping WndProc. A clipboard data object that is null now lets the message through instead of raising a NullReferenceException.

A test should pin down several things. TextValue must still return 0 for empty text, 42 for "42" and -5 after TextValue = -5. Text set to "99999999999" must throw OverflowException whose message contains the box's Name and that text. Text set to "abc" and to "--5" must each throw FormatException. Through the existing Send helper, a WM_PASTE with "12a" on the clipboard must leave the text unchanged, and one with "7" must insert it. Holding the clipboard open from a second thread is awkward to arrange in a unit test, so that path is probably better verified by hand.

@@ -4,6 +4,8 @@
  * editing keys, and a paste passes only if the clipboard text is all digits. TextValue then reads
  * the text as an int, with empty text read as 0.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -45,21 +47,9 @@
 
                 case WM_PASTE: //粘贴消息
 
-                    IDataObject ido = Clipboard.GetDataObject(); //获得粘贴板数据对象
-
-                    // Starts true so that a paste with no text format on the clipboard is still
-                    // forwarded.
-                    bool success = true;
-
-                    if (ido.GetDataPresent(DataFormats.Text)) //判断文本数据合法性
-
-                    {
-                        // A mixed paste such as "12a" is rejected whole, and none of it is
-                        // inserted.
-                        success = IsInt((string)ido.GetData(DataFormats.Text));
-                    }
-
-                    if (success) base.WndProc(ref m);
+                    // A paste with no text format on the clipboard is still forwarded. A mixed
+                    // paste such as "12a" is rejected whole, and none of it is inserted.
+                    if (CanPaste()) base.WndProc(ref m);
 
                     break;
 
@@ -73,10 +63,13 @@
 
         /// <summary>
         /// Returns true for an empty string because the loop then never runs; a sign or whitespace
-        /// makes it false, so "-5" and " 5" are both refused.
+        /// makes it false, so "-5" and " 5" are both refused. Null, which clipboard data announced
+        /// as text can still turn out to be, is refused as well.
         /// </summary>
         private bool IsInt(string text)
         {
+            if (text == null) return false;
+
             bool success = true;
 
             char[] chars = text.ToCharArray();
@@ -94,6 +87,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Decides whether a paste may reach the base TextBox. A clipboard that cannot be read is
+        /// refused, because its contents cannot be checked and an exception thrown here would
+        /// escape from WndProc.
+        /// </summary>
+        private bool CanPaste()
+        {
+            try
+            {
+                IDataObject ido = Clipboard.GetDataObject(); //获得粘贴板数据对象
+
+                // No data object means nothing to insert, treated like a paste with no text format.
+                if (ido == null || !ido.GetDataPresent(DataFormats.Text)) return true;
+
+                return IsInt(ido.GetData(DataFormats.Text) as string); //判断文本数据合法性
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, or its data could not be fetched.
+                return false;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public IntTextBox()
@@ -107,9 +123,29 @@
         {
             get 
 			{
-				// Empty text reads as 0. Digit-only text beyond int range, such as "9999999999",
-				// makes int.Parse throw.
-				return int.Parse(Text == "" ? "0" : Text);
+				// Empty text reads as 0. Other text is read with the same rules as int.Parse, so a
+				// value shown by the setter, including a negative one, reads back unchanged.
+				string text = Text;
+
+				if (text == "") return 0;
+
+				int value;
+
+				if (int.TryParse(text, out value)) return value;
+
+				// Digit-only text beyond int range, such as "9999999999", can be typed or pasted
+				// because the filter checks characters, not size.
+				if (IsSignedDigits(text))
+				{
+					throw new OverflowException(string.Format(
+						"{0}: \"{1}\" is outside the integer range {2} to {3}.",
+						DescribeSelf(), text, int.MinValue, int.MaxValue));
+				}
+
+				// Any other text was most likely set through Text, since the filter lets no
+				// other character through.
+				throw new FormatException(string.Format(
+					"{0}: \"{1}\" is not a whole number.", DescribeSelf(), text));
 			}
             set 
 			{ 
@@ -119,6 +155,25 @@
 			}
         }
 
+        /// <summary>
+        /// True for digits with surrounding whitespace and at most one leading sign, i.e. text that
+        /// only fails to parse because it is out of range.
+        /// </summary>
+        private bool IsSignedDigits(string text)
+        {
+            string digits = text.Trim();
+
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+')) digits = digits.Substring(1);
+
+            return digits != "" && IsInt(digits);
+        }
+
+        // Names the box in error messages, so that a form with many integer boxes shows which one failed.
+        private string DescribeSelf()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
